WLAN utilization can only be searched one device at a time. A wireless network is usually carried by several devices, so anyone comparing its byte or packet utilization over a period has to repeat the search for each device and keep track of which samples came from which.

Let callers ask for the merged WLAN byte samples, and likewise the packet samples, of a group of devices in one call, with the samples kept apart per device. A device named twice should be searched once. The existing single-device searches must behave exactly as today, and the other wireless sample types stay single-device.

Both WLAN utilization wrappers do one thing today: SearchMergeByDate takes a start time, an end time, one devId and a MergeType, and hands all four to the shared SensorMergeAccess singleton for its own sample type. The file comment says as much, one device and one time range. Whoever wants the utilization of a network served by several devices has to write the loop, hold the range and merge mode steady across the calls, and remember which list belongs to which device. That bookkeeping is the same for bytes and packets, so it belongs beside the searches.

The result needs a shape that keeps devices apart. One flat list would be shorter to return, but it only works if every sample says which device it came from, and whether the sample types do so still has to be checked. A Dictionary from device id to the list of samples needs no such knowledge. It also lets each list stay exactly what the single-device search returned, which fits the way these wrappers already pass results through.

The name matters more than it looks. An overload of SearchMergeByDate taking several ids would be the obvious choice, but SensorEntityAccess.cs picks up wrapper classes such as WLANUtilizationPacketsSensorMergeAccess through typeof, and it probably then finds the search method by its name. With two public methods of that name, a plain GetMethod lookup throws AmbiguousMatchException. A separate name, SearchMergeByDevices, leaves exactly one SearchMergeByDate on each class, so that kind of lookup keeps working. I want the file comment to say this, because the next person will otherwise be tempted to tidy the two into overloads.

The loop itself should exist once. I could make a generic helper that calls SensorMergeAccess directly, but that class may put constraints on its type parameter, and my helper would have to repeat them. Passing the single-device search in as a Func avoids the question: Collect only needs to know that an id goes in and a list comes out. Each wrapper then supplies its own SearchMergeByDate with the range and merge mode already filled in, so the multi-device path cannot drift from the single-device one. The helper is internal, since only the two wrappers need it.

Take the ids "ap-1", "ap-2" and "ap-1" for one day. Under the present lines a caller makes three SearchMergeByDate calls, and if the results are simply appended to one list, the samples of "ap-1" are in it twice and any total is too high. Under the new lines one SearchMergeByDevices call runs two searches and returns two entries, "ap-1" and "ap-2", each holding the list its own search gave. With the single id "ap-1", the result has one entry, and its list is what SearchMergeByDate returns for that id.

Some edges follow from the design. An empty sequence of ids gives an empty dictionary and no search at all. A device without samples still gets its entry, holding whatever the single search returns for it, so a caller can tell a quiet device from one that was never asked for. The wrappers do not check ids or ranges today and I keep it that way, though a null id now fails in the dictionary instead of being passed on. If one search throws, the exception reaches the caller and no partial result comes back. Ids are compared as plain strings, so differing case means a different device.

The searches run one after another, so the cost grows with the number of distinct devices. That is no worse than a caller's own loop. A true multi-device query would have to live in SensorMergeAccess, which is a larger matter. The file comment does need correcting, because its opening sentence speaks only of one device.

A test can pin Collect down without any stored samples by giving it a delegate that records the ids it receives. It should check that a repeated id is searched once, that every distinct id has an entry holding the very list the delegate returned, and that no ids means no calls. A reflection check that each WLAN wrapper has a single method named SearchMergeByDate would guard the naming decision.

@@ -1,5 +1,8 @@
 /*
- * Fetches merged wireless and WLAN samples for one device and time range. Each static
+ * Fetches merged wireless and WLAN samples for one device and time range. The two WLAN
+ * utilization wrappers can also do so for several devices: SearchMergeByDevices repeats the
+ * single-device search and keys the lists by device id. It has a name of its own, so that looking
+ * up SearchMergeByDate by name still finds exactly one method. Each static
  * SearchMergeByDate passes its four arguments unchanged to the shared
  * SensorMergeAccess<T>.Singleton for its own sample type and returns that call's list as it is.
  * Nothing here checks the range, the device id or the merge mode. Merging by mergeMode happens in
@@ -44,6 +47,14 @@
         {
             return SensorMergeAccess<WLANUtilizationBytesSensorMerge>.Singleton.SearchMergeByDate(fromTime, toTime, devId, mergeMode);
         }
+
+        /// <summary>
+        /// Byte samples of several devices, keyed by device id.
+        /// </summary>
+        public static Dictionary<string, List<WLANUtilizationBytesSensorMerge>> SearchMergeByDevices(DateTime fromTime, DateTime toTime, IEnumerable<string> devIds, MergeType mergeMode)
+        {
+            return WLANUtilizationDeviceSearch.Collect(devIds, devId => SearchMergeByDate(fromTime, toTime, devId, mergeMode));
+        }
     }
 
     /// <summary>
@@ -54,6 +65,37 @@
         public static List<WLANUtilizationPacketsSensorMerge> SearchMergeByDate(DateTime fromTime, DateTime toTime, string devId, MergeType mergeMode)
         {
             return SensorMergeAccess<WLANUtilizationPacketsSensorMerge>.Singleton.SearchMergeByDate(fromTime, toTime, devId, mergeMode);
+        }
+
+        /// <summary>
+        /// Packet samples of several devices, keyed by device id.
+        /// </summary>
+        public static Dictionary<string, List<WLANUtilizationPacketsSensorMerge>> SearchMergeByDevices(DateTime fromTime, DateTime toTime, IEnumerable<string> devIds, MergeType mergeMode)
+        {
+            return WLANUtilizationDeviceSearch.Collect(devIds, devId => SearchMergeByDate(fromTime, toTime, devId, mergeMode));
+        }
+    }
+
+    /// <summary>
+    /// Repeats a single-device WLAN utilization search over several devices.
+    /// </summary>
+    internal static class WLANUtilizationDeviceSearch
+    {
+        /// <summary>
+        /// Calls search once per distinct device id and keeps each returned list as it is.
+        /// </summary>
+        internal static Dictionary<string, List<T>> Collect<T>(IEnumerable<string> devIds, Func<string, List<T>> search)
+        {
+            Dictionary<string, List<T>> samplesByDevice = new Dictionary<string, List<T>>();
+            foreach (string devId in devIds)
+            {
+                // A device named twice is searched only once.
+                if (!samplesByDevice.ContainsKey(devId))
+                {
+                    samplesByDevice.Add(devId, search(devId));
+                }
+            }
+            return samplesByDevice;
         }
     }
 
